UpdateMarginBehavior can only make the chosen margin exactly as wide as the column, so the element always sits flush against the column edge. A layout that needs a gap beside the column, or a slight overlap, has to wrap the element in another container just to add the space. Please add an optional Offset, settable and bindable from XAML, that is added to the column width on whichever side is in use. Negative values should be allowed, and NaN or infinity rejected. Changing it after attachment should move the element immediately. Leaving it unset must give today's margins.

The behavior writes one side of the attached element's margin, and the value it writes is the column's ActualWidth with nothing added. UpdateMargin receives that width as its only argument and passes it straight into a new Thickness, as the left value when MarginType is Left and as the right value otherwise. An element driven by this behavior can therefore only be flush with the column edge.

The obvious workaround is to put the gap into the element's own Margin, and that cannot work on the side that matters. UpdateMargin keeps the other three sides but overwrites the chosen one on every call. With a column width of 120, a margin of (5,10,5,10) and Left, the result is (120,10,5,10), so the 5 that was on the left is lost. The distance has to be an input of the behavior itself, because the behavior owns that side.

I considered treating the element's original margin on that side as the gap, by remembering it on attach. That would change the result for every element that already has a non-zero margin there: the example above would become 125 instead of 120. It would also leave no clean way to change the gap later, since the Margin property holds the computed value from then on. A separate Offset dependency property with a default of 0.0 avoids both problems, and it can be set or bound in XAML like the properties registered beside it.

With Offset at 8, the same example becomes (128,10,5,10), and with MarginType set to the right side it becomes (5,10,128,10). With Offset unset, the sum is 120 + 0, so the margins are (120,10,5,10) and (5,10,120,10), the same as under the present lines. The addition happens once, before the branch on MarginType, so the two sides cannot drift apart.

Offset also needs its own change callback. The present recalculations come from attaching, from a new Column and from the grid's SizeChanged event, and changing an offset on the behavior causes none of these. Without a callback, a bound Offset that goes from 8 to 16 would leave the left margin at 128 until the grid next happened to resize. With the callback it becomes 136 at once, provided the column is still 120 wide.

That makes a fourth place that wants the same calculation. Today each caller checks what it needs and then passes an ActualWidth: OnAttached checks Column, OnColumnChanged checks the new value and AssociatedObject, and AdsGridSizeChanged checks both AssociatedObject and Column. Rather than write a fourth variant, I let UpdateMargin take no argument, return early when either AssociatedObject or Column is null, and read the width and Offset itself. A dependency property already returns its new value when its changed callback runs, so reading Column inside UpdateMargin gives OnColumnChanged the same column that it now takes from e.NewValue.

The early return keeps the present handling of incomplete state. If XAML sets Offset or Column before the behavior is attached, nothing is written yet, and OnAttached later picks up both values. If Column is set to null after attachment, the element keeps its last margin, as it does now, because OnColumnChanged only acts when the new value is a ColumnDefinition. Setting Offset while there is no column likewise leaves the margin alone. I prefer that to applying a bare offset, since without a column there is no position to measure the distance from.

Negative offsets are deliberately allowed, because WPF margins can be negative and a small overlap with the column is a reasonable use. I do not clamp the sum at zero. If the column collapses to a width of 0 while Offset is -8, the margin becomes -8 and the overlap stays the same as at any other width. In the same way, a positive Offset remains as a gap beside a collapsed column. NaN and infinity are different, because no usable margin can come from them. A validation callback on the registration rejects them when the property is set, which points at the wrong value more directly than a failure later while the margin is being assigned.

MarginType is registered without a change callback, so switching sides at runtime does not by itself recompute anything. I leave that as it is. A proper switch would also have to decide what to restore on the side being released, and that is a separate question from adding a distance. The comments do need attention, though: the opening description says the margin equals the column width and lists what triggers a recalculation, and the worked example in UpdateMargin assumes no offset. Both have to mention Offset to remain true.

A test should attach the behavior to an element in a grid that has been laid out with a 120-wide column, and check 120 without Offset and 128 with Offset at 8, for both sides, with the other three sides unchanged. It should then change Offset after attachment without resizing the grid and expect the new margin straight away. Setting Offset before Column and before attaching should give the same final margin as any other order. Finally, -8 should yield 112, and setting double.NaN should throw an ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Keeps the left or right margin of the attached element equal to the current actual width of a
- * grid column, so the element stays aligned with that column. The margin is recomputed on attach,
- * whenever the bound Grid changes size, and whenever the Column property gets a new column after
- * attachment. Grid must be set before the behavior attaches, because attaching subscribes to its
+ * grid column plus an optional Offset, so the element stays aligned with that column or at a fixed
+ * distance from it. The margin is recomputed on attach, whenever the bound Grid changes size, and
+ * whenever the Column property gets a new column or Offset gets a new value after attachment.
+ * Grid must be set before the behavior attaches, because attaching subscribes to its
  * SizeChanged event.
  */
 using Microsoft.Xaml.Behaviors;
@@ -17,11 +18,21 @@
         public static readonly DependencyProperty ColumnProperty = DependencyProperty.Register("Column", typeof(ColumnDefinition), typeof(UpdateMarginBehavior), new PropertyMetadata(OnColumnChanged));
 
         public static readonly DependencyProperty MarginTypeProperty = DependencyProperty.Register("MarginType", typeof(LeftRight), typeof(UpdateMarginBehavior));
+        public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset", typeof(double), typeof(UpdateMarginBehavior), new PropertyMetadata(0.0, OnOffsetChanged), IsValidOffset);
 
         public LeftRight MarginType
         {
             get => (LeftRight)GetValue(MarginTypeProperty);
             set => SetValue(MarginTypeProperty, value);
+        }
+        /// <summary>
+        /// Distance added to the column's actual width. A positive value leaves a gap beside the
+        /// column, a negative value lets the element overlap it. The default is 0.
+        /// </summary>
+        public double Offset
+        {
+            get => (double)GetValue(OffsetProperty);
+            set => SetValue(OffsetProperty, value);
         }
         public ColumnDefinition Column
         {
@@ -39,10 +50,7 @@
             base.OnAttached();
 
             Grid.SizeChanged += AdsGridSizeChanged;
-            if (Column != null)
-            {
-                UpdateMargin(Column.ActualWidth);
-            }
+            UpdateMargin();
         }
 
         protected override void OnDetaching()
@@ -54,12 +62,18 @@
 
         static void OnColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Column can be bound before the behavior is attached; in that case the update waits
-            // for OnAttached, which reads Column itself.
-            if (e.NewValue is ColumnDefinition column && ((UpdateMarginBehavior)d).AssociatedObject != null)
-            {
-                ((UpdateMarginBehavior)d).UpdateMargin(column.ActualWidth);
-            }
+            ((UpdateMarginBehavior)d).UpdateMargin();
+        }
+
+        static void OnOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UpdateMarginBehavior)d).UpdateMargin();
+        }
+
+        static bool IsValidOffset(object value)
+        {
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
         }
 
         /// <summary>
@@ -68,25 +82,30 @@
         /// </summary>
         void AdsGridSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (AssociatedObject != null && Column != null)
-            {
-                UpdateMargin(Column.ActualWidth);
-            }
+            UpdateMargin();
         }
 
-        void UpdateMargin(double columnActualWidh)
+        void UpdateMargin()
         {
+            // Column and Offset can be set before the behavior is attached; in that case the update
+            // waits for OnAttached. Without a column the margin is left as it is.
+            if (AssociatedObject == null || Column == null)
+            {
+                return;
+            }
+
+            double sideMargin = Column.ActualWidth + Offset;
             Thickness elementMargin = AssociatedObject.Margin;
             // Any MarginType other than Left sets the right margin, and the other three sides are
-            // kept: with a column width of 120, a margin of (5,10,5,10) and Left, the result is
-            // (120,10,5,10).
+            // kept: with a column width of 120, an Offset of 8, a margin of (5,10,5,10) and Left,
+            // the result is (128,10,5,10).
             if (MarginType == LeftRight.Left)
             {
-                AssociatedObject.Margin = new Thickness(columnActualWidh, elementMargin.Top, elementMargin.Right, elementMargin.Bottom);
+                AssociatedObject.Margin = new Thickness(sideMargin, elementMargin.Top, elementMargin.Right, elementMargin.Bottom);
             }
             else
             {
-                AssociatedObject.Margin = new Thickness(elementMargin.Left, elementMargin.Top, columnActualWidh, elementMargin.Bottom);
+                AssociatedObject.Margin = new Thickness(elementMargin.Left, elementMargin.Top, sideMargin, elementMargin.Bottom);
             }
         }
     }
